The connector route changes depending on what was read before it. The chamfered point getters store their bevel shifts in fields, and the plain corner getters read those fields. So the first read of the route differs from later reads, and a lone read of the corner points depends on history. When the horizontal or vertical leg is only a few units longer than the bevel, the route flips back and forth on every read. The route and every point should depend only on startPoint, endPoint and labelloctinx, and should give the same answer on every read.

Today the route is built from getters that share two private integers, Regulatory_factors_one and Regulatory_factors_two. IntermediatePoint_two adds the first to labelloctinx, and IntermediatePoint_three adds the second to endPoint.Y - 10. Only the chamfered getters assign them, and they do it partway through their own evaluation. They first test the skip condition against the plain point, which still carries the old factor. Then they store a new factor and read the plain point again. Arrowposition adds IntermediatePoint_one_Chamfering, IntermediatePoint_two and IntermediatePoint_three to the list before the getters that refresh the factors have run. So the list always mixes the factors from the previous read with freshly computed bevels.

For start (100,50), end (300,200) and labelloctinx 200, this only costs one unstable first read. That read gives point two at (200,60) and point three at (200,190). Every later read gives (198,60) and (200,188). The doc comment on Arrowposition already records this.

The worse case is a short leg. Take the same start and end with labelloctinx 103. On a fresh object the first read sees factor 0, so point two X is 103 and the gap to the start X is 3. That is more than Chamfering_unit, so the factor becomes -2 and the bevel is (103,62). On the second read point two is at 101 and the gap is 1. The skip branch fires, resets the factor to 0 and sets the bevel to the plain point, which is now (103,60) again. The first bevel also collapses to (100,60), because it compares against 101. The third read sees factor 0 and repeats the first everywhere except point three, which stays at (103,188). The route alternates on every read. The editor paints with g.DrawLines over Arrowposition, probably once per repaint, so such an arrow would likely flicker between two shapes.

The cause is that the factor depends on a point that itself depends on the factor. The fix is to break that cycle. I want each factor worked out from the inputs alone, measured against the corner position before any shift. For point two that corner is labelloctinx, or startPoint.X when labelloctinx is 0, with a negative value replaced by 10 exactly as IntermediatePoint_two does. For point three it is IntermediatePoint_four.Y, which is endPoint.Y - 10. The horizontal leg's Y is IntermediatePoint_two.Y, which does not depend on either factor.

I turn both private fields into private read-only properties with the same names. The expressions in IntermediatePoint_two and IntermediatePoint_three that add them stay untouched. A small private helper, CornerTwoX, gives the unshifted corner X. Regulatory_factors_one returns 0 when labelloctinx is within a unit of zero or the leg from IntermediatePoint_one.X to that corner is at most a unit. Otherwise it returns -Chamfering_unit for a rightward turn and +Chamfering_unit for a leftward one. Regulatory_factors_two follows the same rule on the vertical gap. Neither calls a getter that calls back into it, so there is no recursion.

The chamfered getters then become pure readers. IntermediatePoint_two_Chamfering reads the factor once. If it is 0, the bevel is the plain point. Otherwise the bevel X is the plain X minus the factor, which steps the unit forward again and lands on labelloctinx in both turn directions. This replaces the two mirrored branches that differed only in the sign. The Y step toward point three stays as it was: two units toward it when the vertical leg is longer than the unit, otherwise unchanged. The only difference is that it now compares against a point three that is already settled. IntermediatePoint_three_Chamfering gets the same treatment. The bevel Y is the plain Y minus the factor, and the X step toward point four is kept.

I considered a smaller fix: reorder Arrowposition so the chamfered getters run before the plain points are added. That only hides the first-read problem. The threshold flip near a gap of 3 or 4 would still alternate between reads. Code that reads IntermediatePoint_two and IntermediatePoint_three directly would still get history-dependent values; the condition label placement in the editor does exactly that by averaging the two. I also considered caching the factors and clearing them in the setters. But labelloctinx, startPoint and endPoint are plain settable properties, and the derivation is a couple of comparisons. Recomputing is simpler and cannot go stale.

One behavioural choice needs stating. The decision to bevel is now made on the distance from the start X to labelloctinx itself, the real length of the leg the bevel sits on. It is no longer made on the distance to the already shifted corner. For long legs the two agree. For labelloctinx 103 from a start X of 100, the new rule always bevels. Point two sits at 101, and the first bevel becomes a straight vertical step because its own gap of 1 is not more than the unit. The route is (100,50), (100,58), (100,60), (101,60), (103,62), (103,188), (105,190), (300,190), (300,200) on every read.

For the long example it is (100,50), (100,58), (102,60), (198,60), (200,62), (200,188), (202,190), (300,190), (300,200) from the very first read. Callers of Arrowposition that only ever saw the settled shape get the same points as before. The first read now matches what the second read used to give. The condition label midpoint in the editor becomes (199,124) whether or not a paint happened first.

The negative clamp needs care. With labelloctinx -50 and a start X of 100, the old code clamps point two to 10 whatever the factor is. It picks the leftward factor because 100 is greater than 10, and puts the bevel at 8. The new helper clamps the corner to 10 before comparing, so it picks the same factor. The bevel, computed as the clamped X minus the factor, is still 8. labelloctinx 0 also still takes the straight path. Its magnitude is within the unit, so both factors are 0 and both bevels equal their plain points.

The rest is comments that would otherwise become false. The file header currently says the getters share state and that read order matters. The Arrowposition summary describes the first-read difference. The factor docs say only the chamfered getters write them. The comments inside the chamfered getters talk about setting the factor before re-reading the point. Clone's summary says factors are copied, but they are no longer stored. Points are copied and the shifts follow from the copied inputs, so a clone and its original draw the same route; the shared list remains as described. The _labelloctinx doc and the comment on IntermediatePoint_two remain accurate.

Callers need nothing new. The factor names are private, every public getter keeps its name and type, and IntermediatePoint_four and endPoint are untouched. The only observable differences are that first reads now match later ones and that short legs no longer alternate.

A test should pin down several things. It should build the labelloctinx 200 arrow and check that two consecutive reads of Arrowposition give identical point arrays equal to the nine points above. It should check that reading IntermediatePoint_two on a fresh instance, before any route read, gives (198,60). It should check that the labelloctinx 103 arrow gives the same nine points on three successive reads. A negative labelloctinx case should keep its bevel at 8. Finally, a clone made before any read should produce the same route as the original.

@@ -3,9 +3,9 @@
  * along. Arrowposition is the entry point. It rebuilds a nine-point polyline from startPoint to
  * endPoint: a short drop, a horizontal leg at startPoint.Y + 10, a vertical leg at labelloctinx, a
  * horizontal leg at endPoint.Y - 10 and a final drop into endPoint, with two-unit bevels at the
- * corners. The point getters share state: the chamfered getters write Regulatory_factors_one and
- * _two, which the plain IntermediatePoint_two and _three getters read, so the order in which
- * points are read changes what they return.
+ * corners. The bevel shifts Regulatory_factors_one and _two are worked out from startPoint,
+ * endPoint and labelloctinx alone, so every point getter returns the same value whatever was read
+ * before it, and repeated reads of the route give the same points.
  */
 using System;
 using System.Collections.Generic;
@@ -162,48 +162,30 @@
             get
             {
                 // There is no bevel when labelloctinx is within one unit of zero or when the
-                // horizontal leg is at most one unit long. The factor is then reset so the plain
-                // point is not shifted either.
-                if (Math.Abs(labelloctinx) <= Chamfering_unit || Math.Abs(IntermediatePoint_one.X-IntermediatePoint_two.X ) <= Chamfering_unit)
-                {
-                    Regulatory_factors_one = 0;
-                    _IntermediatePoint_two_Chamfering = IntermediatePoint_two;
-
-                }
-                else
-                {
-                    if (IntermediatePoint_one.X < IntermediatePoint_two.X )
-                    {
-                        // Setting the factor before reading IntermediatePoint_two again moves that
-                        // point to labelloctinx - 2, and adding the unit puts the bevel end on
-                        // labelloctinx itself. For example, labelloctinx 200 with a start X of 100
-                        // gives point two at 198 and the bevel at 200.
-                        Regulatory_factors_one = -Chamfering_unit;
-                        _IntermediatePoint_two_Chamfering.X = IntermediatePoint_two.X + Chamfering_unit;
-                        // Y steps two units toward point three when the vertical leg is longer
-                        // than the unit; for example, 60 heading toward 190 gives 62.
-                        if (IntermediatePoint_two.Y < IntermediatePoint_three.Y && Math.Abs( IntermediatePoint_two.Y - IntermediatePoint_three.Y)> Chamfering_unit)
-                            _IntermediatePoint_two_Chamfering.Y = IntermediatePoint_two.Y + Chamfering_unit;
-                        else if (IntermediatePoint_two.Y > IntermediatePoint_three.Y && Math.Abs(IntermediatePoint_two.Y - IntermediatePoint_three.Y) > Chamfering_unit)
-                            _IntermediatePoint_two_Chamfering.Y = IntermediatePoint_two.Y - Chamfering_unit;
-                        else
-                            _IntermediatePoint_two_Chamfering.Y = IntermediatePoint_two.Y;
-                    }
+                // horizontal leg to labelloctinx is at most one unit long. The factor is then 0,
+                // so the plain point is not shifted either.
+                int factor = Regulatory_factors_one;
+                PointF two = IntermediatePoint_two;
+                if (factor == 0)
+                {
+                    _IntermediatePoint_two_Chamfering = two;
+                }
+                else
+                {
+                    // The factor holds point two one unit back against the turn, so stepping the
+                    // unit forward again puts the bevel end on labelloctinx itself. For example,
+                    // labelloctinx 200 with a start X of 100 gives point two at 198 and the bevel
+                    // at 200; a leftward turn puts point two at labelloctinx + 2 instead.
+                    _IntermediatePoint_two_Chamfering.X = two.X - factor;
+                    // Y steps two units toward point three when the vertical leg is longer
+                    // than the unit; for example, 60 heading toward 188 gives 62.
+                    PointF three = IntermediatePoint_three;
+                    if (two.Y < three.Y && Math.Abs(two.Y - three.Y) > Chamfering_unit)
+                        _IntermediatePoint_two_Chamfering.Y = two.Y + Chamfering_unit;
+                    else if (two.Y > three.Y && Math.Abs(two.Y - three.Y) > Chamfering_unit)
+                        _IntermediatePoint_two_Chamfering.Y = two.Y - Chamfering_unit;
                     else
-                    {
-
-                        // Mirror of the branch above for a leftward turn: point two moves to
-                        // labelloctinx + 2 and the bevel still ends on labelloctinx.
-                        Regulatory_factors_one = Chamfering_unit;
-                        _IntermediatePoint_two_Chamfering.X = IntermediatePoint_two.X - Chamfering_unit;
-                        if (IntermediatePoint_two.Y < IntermediatePoint_three.Y && Math.Abs(IntermediatePoint_two.Y - IntermediatePoint_three.Y) > Chamfering_unit)
-                            _IntermediatePoint_two_Chamfering.Y = IntermediatePoint_two.Y + Chamfering_unit;
-                        else if (IntermediatePoint_two.Y > IntermediatePoint_three.Y && Math.Abs(IntermediatePoint_two.Y - IntermediatePoint_three.Y) > Chamfering_unit)
-                            _IntermediatePoint_two_Chamfering.Y = IntermediatePoint_two.Y - Chamfering_unit;
-                        else
-                            _IntermediatePoint_two_Chamfering.Y = IntermediatePoint_two.Y;
-                    }
-                    
+                        _IntermediatePoint_two_Chamfering.Y = two.Y;
                 }
                 return _IntermediatePoint_two_Chamfering;
             }
@@ -241,43 +223,30 @@
         {
             get
             {
-                // Same skip rule as point two, judged on the vertical gap between points two and
-                // three.
-                if (Math.Abs(labelloctinx) <= Chamfering_unit || Math.Abs(IntermediatePoint_two.Y - IntermediatePoint_three.Y) <= Chamfering_unit) 
-                {
-                    Regulatory_factors_two = 0;
-                    _IntermediatePoint_three_Chamfering = IntermediatePoint_three;
-                }
-                else
-                {
-                    if (IntermediatePoint_two.Y < IntermediatePoint_three.Y)
-                    {
-                        // On a downward leg, point three rises to endPoint.Y - 12 and the bevel
-                        // ends on endPoint.Y - 10, the level of point four. For example, an end of
-                        // (300,200) with labelloctinx 200 gives point three at (200,188) and the
-                        // bevel at (202,190).
-                        Regulatory_factors_two = -Chamfering_unit;
-                        _IntermediatePoint_three_Chamfering.Y = IntermediatePoint_three.Y + Chamfering_unit;
-                        if (IntermediatePoint_three.X < IntermediatePoint_four.X && Math.Abs(IntermediatePoint_three.X - IntermediatePoint_four.X) > Chamfering_unit)
-                            _IntermediatePoint_three_Chamfering.X = IntermediatePoint_three.X + Chamfering_unit;
-                        else if (IntermediatePoint_three.X > IntermediatePoint_four.X && Math.Abs(IntermediatePoint_three.X - IntermediatePoint_four.X) > Chamfering_unit)
-                            _IntermediatePoint_three_Chamfering.X = IntermediatePoint_three.X - Chamfering_unit;
-                        else
-                            _IntermediatePoint_three_Chamfering.X = IntermediatePoint_three.X;
-                    }
+                // Same skip rule as point two, judged on the vertical gap between the horizontal
+                // leg and the level of point four. The factor is then 0, so the plain point is
+                // not shifted either.
+                int factor = Regulatory_factors_two;
+                PointF three = IntermediatePoint_three;
+                if (factor == 0)
+                {
+                    _IntermediatePoint_three_Chamfering = three;
+                }
+                else
+                {
+                    // The factor holds point three one unit off the bottom leg, so stepping the
+                    // unit back puts the bevel end on endPoint.Y - 10, the level of point four.
+                    // On a downward leg, an end of (300,200) with labelloctinx 200 gives point
+                    // three at (200,188) and the bevel at (202,190); on an upward leg point three
+                    // sits at endPoint.Y - 8 instead.
+                    _IntermediatePoint_three_Chamfering.Y = three.Y - factor;
+                    PointF four = IntermediatePoint_four;
+                    if (three.X < four.X && Math.Abs(three.X - four.X) > Chamfering_unit)
+                        _IntermediatePoint_three_Chamfering.X = three.X + Chamfering_unit;
+                    else if (three.X > four.X && Math.Abs(three.X - four.X) > Chamfering_unit)
+                        _IntermediatePoint_three_Chamfering.X = three.X - Chamfering_unit;
                     else
-                    {
-                        // On an upward leg, point three drops to endPoint.Y - 8 and the bevel
-                        // again ends on the level of point four.
-                        Regulatory_factors_two = Chamfering_unit;
-                        _IntermediatePoint_three_Chamfering.Y = IntermediatePoint_three.Y - Chamfering_unit;
-                        if (IntermediatePoint_three.X < IntermediatePoint_four.X && Math.Abs(IntermediatePoint_three.X - IntermediatePoint_four.X) > Chamfering_unit)
-                            _IntermediatePoint_three_Chamfering.X = IntermediatePoint_three.X + Chamfering_unit;
-                        else if (IntermediatePoint_three.X > IntermediatePoint_four.X && Math.Abs(IntermediatePoint_three.X - IntermediatePoint_four.X) > Chamfering_unit)
-                            _IntermediatePoint_three_Chamfering.X = IntermediatePoint_three.X - Chamfering_unit;
-                        else
-                            _IntermediatePoint_three_Chamfering.X = IntermediatePoint_three.X;
-                    }
+                        _IntermediatePoint_three_Chamfering.X = three.X;
                 }
                 return _IntermediatePoint_three_Chamfering;
             }
@@ -311,11 +280,9 @@
         private PointF _endPoint;
         /// <summary>
         /// Rebuilds the shared list on every read and returns the same instance, so a caller
-        /// holding an earlier result sees it change. The first bevel and points two and three are
-        /// read before the chamfered getters update the factors, so they use the factors left by
-        /// the previous read. With start (100,50), end (300,200) and labelloctinx 200, the first
-        /// read gives point two at (200,60) and point three at (200,190); later reads give (198,60)
-        /// and (200,188).
+        /// holding an earlier result sees it change. Every read gives the same points for the same
+        /// inputs. With start (100,50), end (300,200) and labelloctinx 200, point two is (198,60)
+        /// and point three is (200,188) from the first read on.
         /// </summary>
         public List<PointF> Arrowposition
         {
@@ -349,19 +316,58 @@
         /// </summary>
         private int Chamfering_unit = 2;
         /// <summary>
-        /// Shift added to IntermediatePoint_two.X: 0, or plus or minus Chamfering_unit. Only
-        /// IntermediatePoint_two_Chamfering writes it.
-        /// </summary>
-        private int Regulatory_factors_one = 0;
-        /// <summary>
-        /// Shift added to IntermediatePoint_three.Y. Only IntermediatePoint_three_Chamfering writes
-        /// it, with the same three possible values.
-        /// </summary>
-        private int Regulatory_factors_two = 0;
+        /// Shift added to IntermediatePoint_two.X: 0, or plus or minus Chamfering_unit. It is
+        /// worked out from startPoint and labelloctinx on every read, so it does not depend on
+        /// which points were read before. It is 0 when labelloctinx is within one unit of zero or
+        /// when the leg from the start to the unshifted corner is at most one unit long; otherwise
+        /// it holds the corner one unit back against the turn.
+        /// </summary>
+        private int Regulatory_factors_one
+        {
+            get
+            {
+                float cornerX = CornerTwoX;
+                if (Math.Abs(labelloctinx) <= Chamfering_unit || Math.Abs(IntermediatePoint_one.X - cornerX) <= Chamfering_unit)
+                    return 0;
+                return IntermediatePoint_one.X < cornerX ? -Chamfering_unit : Chamfering_unit;
+            }
+        }
+        /// <summary>
+        /// Shift added to IntermediatePoint_three.Y, with the same three possible values. It is
+        /// worked out from startPoint, endPoint and labelloctinx on every read: 0 when labelloctinx
+        /// is within one unit of zero or when the horizontal leg lies at most one unit from the
+        /// level of point four; otherwise it holds the corner one unit off the bottom leg.
+        /// </summary>
+        private int Regulatory_factors_two
+        {
+            get
+            {
+                float legY = IntermediatePoint_two.Y;
+                float cornerY = IntermediatePoint_four.Y;
+                if (Math.Abs(labelloctinx) <= Chamfering_unit || Math.Abs(legY - cornerY) <= Chamfering_unit)
+                    return 0;
+                return legY < cornerY ? -Chamfering_unit : Chamfering_unit;
+            }
+        }
+        /// <summary>
+        /// X of point two before any bevel shift: startPoint.X when labelloctinx is 0, otherwise
+        /// labelloctinx, with a negative value replaced by 10 as IntermediatePoint_two does.
+        /// </summary>
+        private float CornerTwoX
+        {
+            get
+            {
+                float x = labelloctinx == 0 ? startPoint.X : labelloctinx;
+                if (x < 0)
+                    x = 10.0f;
+                return x;
+            }
+        }
 
         /// <summary>
         /// Shallow copy: the clone shares the _Arrowposition list with the original, so reading
-        /// Arrowposition on either one rewrites the list both hold. Points and factors are copied.
+        /// Arrowposition on either one rewrites the list both hold. Points are copied, and the
+        /// bevel shifts follow from the copied inputs, so both give the same route.
         /// </summary>
         public object Clone()
         {
